The cage queue has no way to take a customer out of the line unless that customer is at the head and walks out of the trigger. A customer further back who gives up and wanders off keeps its place in the line, even if its point was freed on exit. Because of that, the queue can report no free place while points are open, and it can get stuck behind a head that will never come back. Callers need a way to ask whether a customer is waiting, and to drop a customer from anywhere in the line so that its point is released.

Today a customer leaves the line in exactly one way: OnTriggerExit dequeues it when the exiting collider belongs to the presenter at customerLine.Peek(). Any exiting character also drops its entry from customerPoints and takenPoints, and the comment there says so plainly: customers further back free their point but stay in the line. Nothing else in the class ever shortens customerLine.

That causes trouble once AI customers can abandon the queue. Take points A, B, C and customers X, Y, Z added in that order. They get X:A, Y:B, Z:C and the line is X, Y, Z. Say Y gives up and walks out through the trigger. Its point B is released, but Y stays in customerLine. HasFreePlace counts the line, so 3 < 3 is false and nobody new is let in, although NextFreePlace would hand out B. Then X leaves and is dequeued, and the head becomes Y, which is gone. When Z later exits, Peek() returns Y, not Z, so Z is never dequeued and the line is stuck for good. If Y abandons without crossing the trigger at all, even B stays taken.

I want a public operation that takes a given presenter out of the line wherever it stands and releases its point, along with a way to ask whether a presenter is currently in the line. An AI that decides to stop waiting can then check Contains and call Remove. The same walk-through becomes: after Remove(Y) the line is X, Z, B is free, HasFreePlace is 2 < 3 and true, NextFreePlace returns B, and when X leaves, Z is the head and is dequeued normally on exit.

The point-release code in OnTriggerExit is exactly what Remove needs, so I'll move it into a private ReleasePoint helper that keeps the null check and the ContainsKey check. OnTriggerExit keeps its behaviour: it still dequeues only the head, still sets IsMovingInQueue on it, and still releases the point of any character that exits. Its comments stay true. Sharing the helper keeps takenPoints and customerPoints changing together, which is the invariant the header comment promises.

Queue has no removal from the middle, so Remove rebuilds customerLine from the current contents filtered by the presenter, using the Where the file already gets from System.Linq. Enumerating a Queue goes from head to tail, and the new Queue enqueues in that order, so everyone else keeps their relative position. I considered swapping the Queue for a List or a LinkedList. That would touch Awake, Add and OnTriggerExit for no real gain on lines this short, and Peek/Dequeue read clearly as they are.

Remove returns false, and changes nothing, when the presenter is null or not in the line. That makes calling it twice harmless. It also covers the case where the head already left through the trigger and the AI calls Remove afterwards. A customer that exited further back, and so already lost its point, still gets taken out of the line. ReleasePoint then finds nothing in customerPoints and does nothing. A presenter added twice, which the Add comment warns about, is filtered out of the line entirely. Only the point recorded in customerPoints is freed, so the first point of a double add stays taken, just as it does on exit today. Remove does not change the customer's CashRegisterQueueState. Someone walking away is not moving in queue, and the caller knows which state fits.

The header comment gets one sentence describing Remove, because otherwise it states that a trigger exit is the only way out of the line. Nothing existing changes for callers. NextFreePlace, HasFreePlace and Add are untouched, so the asserts on NextFreePlace around Add calls keep the same results. VisitPlace and IVisitPlace expose the concrete CustomerCageQueue, so the new members are reachable through Queue without touching ICustomerCageQueue.

A test should add three customers to a three-point queue and remove the middle one. It should then check that Remove returns true, that Contains is false for that customer and true for the others, that HasFreePlace is true, and that NextFreePlace is the removed customer's point. A second Remove of the same customer should return false, and Remove(null) should return false.

@@ -4,7 +4,8 @@
  * them. When a "Character" collider leaves the trigger, the head is dequeued if it is the one
  * leaving and set to moving in queue. Any leaving character frees the point it held. takenPoints
  * and customerPoints change together, so a point is marked taken exactly while some customer maps
- * to it.
+ * to it. Remove takes a customer out of the line wherever it stands and frees its point, for
+ * customers that stop waiting before they reach the head.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,7 @@
 				}
 				// This also runs for customers further back, who free their point but stay in the
 				// line.
-				if (characterAIPresenter != null && this.customerPoints.ContainsKey(characterAIPresenter))
-				{
-					this.takenPoints.Remove(this.customerPoints[characterAIPresenter]);
-					this.customerPoints.Remove(characterAIPresenter);
-				}
+				this.ReleasePoint(characterAIPresenter);
 			}
 		}
 
@@ -69,6 +66,33 @@
             this.customerPoints[presenter] = this.NextFreePlace;
             this.takenPoints.Add(this.customerPoints[presenter]);
             this.customerLine.Enqueue(presenter);
+        }
+
+        public bool Contains(CharacterAIPresenter presenter)
+        {
+            return presenter != null && this.customerLine.Contains(presenter);
+        }
+
+        public bool Remove(CharacterAIPresenter presenter)
+        {
+            // Takes the customer out of the line wherever it stands, keeping everyone else in
+            // order, and frees the point it holds. Returns false when it is not in the line.
+            if (presenter == null || this.customerLine.Contains(presenter) == false)
+            {
+                return false;
+            }
+            this.customerLine = new Queue<CharacterAIPresenter>(this.customerLine.Where(customer => customer != presenter));
+            this.ReleasePoint(presenter);
+            return true;
+        }
+
+        private void ReleasePoint(CharacterAIPresenter presenter)
+        {
+            if (presenter != null && this.customerPoints.ContainsKey(presenter))
+            {
+                this.takenPoints.Remove(this.customerPoints[presenter]);
+                this.customerPoints.Remove(presenter);
+            }
         }
 
         [SerializeField] private GameObject pointsContainer;
